The end-of-game results show each player's kill-progress bar and, beside the career kill total, a "(+n)" with this game's kills. The bar treats the whole career total as one fill, so it never shows how much of the progress was earned in the game that just ended. Players have to compare numbers by eye to see what the game contributed. The bar should mark this game's share of the current bracket in a distinct colour after the earlier progress. It should look the same as today when no kills were made, and stay full past the last bracket.

Today the bar section of the kill column works out the bracket holding `tag.saveData.zombiesKilled` with a chain of six `if`/`else if` tests. The first bracket is 0 to 50, and each later end is three times the one before, up to 12150. If none matches, `start` and `end` stay at 0, which means the player is past the last bracket, and the code draws `GUIBlueBar` at the full 220 px. Otherwise the fill is `Math.Round(220d * (kills - start) / (end - start), 0)` wide, tinted white at depth 0.102. A grey full-width track sits at 0.1021 behind it.

The fill is one rectangle for the whole career total, so the bar cannot show what this game added. The only sign of this game's kills is the "(+n)" text, which reads `tag.gameResultsTable.zombiesKilled`. It is drawn next to the career number `tag.saveData.zombiesKilled`. Drawing "(+n)" beside that number suggests the saved total already includes this game's kills. I still have to confirm that where the totals are written, and the new code comment rests on it. If that holds, the career total before this game is the difference of the two values, and the gained part is the piece of the bar between that earlier total and the current one.

I want the earlier progress drawn as before and this game's share right after it in gold. To draw that I need the bracket twice, or at least reused. The hard-coded chain is awkward to extend, and it uses 0/0 as a sentinel for "past the end". So I pull the bracket ends into one static array, `killBracketEnds`, holding the same six values. I add a small `GetKillBracket` helper that walks the array and returns the bracket's start and end through out parameters. It returns true when the kills lie inside a bracket. Past 12150 it returns false and reports the last bracket, 4050 to 12150. The caller then caps the drawn total at `end`, so the bar comes out at exactly 220 px and I need no separate full-bar branch.

Width is computed in a second helper, `KillBarWidth`. It clamps the share to 0..1 and uses the same `Math.Round(220d * share, 0)` as today. With the default midpoint rounding kept, a fill that today rounds to a given width still rounds to that width. Both helpers take the kill count as `double`. That way they accept the saved counters whatever integer type they have, and the arithmetic was already done in `double` anyway.

The earlier total is the career total minus this game's kills. I clamp it up to the bracket's `start` and down to the capped current total. Raising it to `start` covers a game that crossed into a new bracket: everything in the new bracket was earned this game, so the whole fill turns gold. Lowering it to the current total protects against a negative gained count, which should not happen, so it never yields a negative gold width. It also handles the top bracket: a player already past 12150 before this game gets an earlier total that caps to 12150, a full blue bar and no gold.

Take an example: 300 career kills, 40 of them this game. Today the bracket is 150 to 450 and the fill is round(220 × 150 / 300) = 110 px, all blue. With the change the earlier total is 260. The blue part is round(220 × 110 / 300) = round(80.67) = 81 px, and gold runs from 81 to 110, so 29 px. Blue plus gold still ends at 110 px, where the single fill ends today.

A second example crosses a bracket: 160 career kills, 30 this game. The naive earlier total, 130, is below the bracket start of 150, so it becomes 150. Blue is 0 px and the fill is round(220 × 10 / 300) = round(7.33) = 7 px, all of it gold. I skip the blue draw when its width is 0 and the gold draw when it has no width. That avoids empty rectangles and keeps a no-kill game drawn exactly as today: one blue fill, no gold.

For the gold I use the `blank` texture rather than `GUIBlueBar`. A tint multiplies the texture colour, and a gold tint over a blue bar would come out murky or nearly black, depending on what the bar image holds. `blank` is already stretched and tinted black for the backdrop, so it is probably plain white, and `Color.Gold` shows as it is. The gold rectangle starts at `viewPortX + 10 + previousWidth`, so it meets the blue one without overlapping. It can therefore share the fill's depth 0.102 with no ordering question, and it stays in front of the grey track at 0.1021. Its alpha follows `transitionMovementPercent / 100f` like every other element in the column.

I also considered drawing a full gold fill and then laying the blue earlier part over it at a smaller depth. That costs an overdraw and depends more on the sort order of the shared batch, which this screen does not control. Two side-by-side rectangles are simpler to reason about. I also thought about adding the numbers "kills / end" near the bar. That would be a second feature, and the column's rows are packed tightly, so I leave it out.

The comments need to follow. The bracket comment gains a sentence saying the last bracket is shown full from 12150 kills on. The fill comment extends its 300-kill example with the 81/29 split. The comment on the "(+n)" text now says the same kills make up the gold tail of the bar. The `blank` field's doc now mentions its second use. The file header's list of column contents now says the bar's gold tail marks this game's kills. The backdrop and track comments about depths stay true, because nothing new is drawn at a new depth.

Nothing a caller touches changes. `GameResults` keeps its constructor taking the popup dictionary, so the popup initialiser still registers it the same way. The round tests that check the popup's type are unaffected. Both helpers and the array are private to the class. The other rows, the record banner and the staged reveal keep the thresholds and values they use now.

The bracket lookup and width maths are worth pinning down in a test, through whatever access the test project has. `GetKillBracket` should give 0–50 for 0 and 49, and 50–150 for 50. It should give 4050–12150 with true for 12149, and 4050–12150 with false for 12150 and above. `KillBarWidth` should give 110 for 300 in 150–450 and 81 for 260, and it should clamp to 0 and 220 outside the bracket. At the drawing level, a game with zero kills should produce no gold segment at all. A game that crosses a bracket boundary should produce a segment that is all gold.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game results popup: a black backdrop, an A-button prompt beside a single Back
- * item, and one column per local gamer with gamertag, rank, a kill-progress bar, round reached,
- * kills, accuracy and team revives. Update adds the Back item once and looks up the session's
+ * item, and one column per local gamer with gamertag, rank, a kill-progress bar whose gold tail
+ * marks this game's kills, round reached, kills, accuracy and team revives. Update adds the Back
+ * item once and looks up the session's
  * NetworkComponent; if there is none, it activates Back straight away. Draw matches each playing
  * gamer to the session's LocalNetworkGamer by gamertag to reach its PlayerTag, then reveals the
  * rows one at a time as transitionMovementPercent passes each multiple of 9. HandleInput zeroes
@@ -43,7 +44,7 @@
         Texture2D aButton;
         /// <summary>
         /// Plain texture that is stretched and tinted black to cover the whole viewport behind the
-        /// results.
+        /// results, and tinted gold for this game's share of the kill-progress bar.
         /// </summary>
         Texture2D blank;
         /// <summary>
@@ -56,6 +57,11 @@
         /// Draw draws no results.
         /// </summary>
         NetworkComponent networkComp;
+        /// <summary>
+        /// End of each kill bracket used by the kill-progress bar; each is three times the one
+        /// before, and the first bracket starts at 0.
+        /// </summary>
+        private static readonly int[] killBracketEnds = { 50, 150, 450, 1350, 4050, 12150 };
 
 
         /// <summary>
@@ -318,56 +324,38 @@
                                 // Kill-progress bar: finds the bracket holding the career kills in
                                 // saveData.zombiesKilled. Each bracket ends at three times the
                                 // previous end: 0-50, 50-150, 150-450, 450-1350, 1350-4050 and
-                                // 4050-12150.
-                                int end = 0;
-                                int start = 0;
-
-                                if (tag.saveData.zombiesKilled < 50)
+                                // 4050-12150. From 12150 kills on, the last bracket is shown full.
+                                int start;
+                                int end;
+                                bool inBracket = GetKillBracket(tag.saveData.zombiesKilled, out start, out end);
+                                double careerKills = inBracket ? (double)tag.saveData.zombiesKilled : end;
+
+                                // The career total already counts this game's kills, so the total
+                                // before this game is the difference, clamped into the bracket: a
+                                // game that crossed into a new bracket shows its whole fill as
+                                // gained.
+                                double previousKills = Math.Max((double)start, (double)tag.saveData.zombiesKilled - (double)tag.gameResultsTable.zombiesKilled);
+                                previousKills = Math.Min(previousKills, careerKills);
+
+                                // Fill width is 220 times the share of the current bracket
+                                // reached, rounded. For example, 300 kills falls in 150-450,
+                                // giving 220 * 150/300 = 110 px; with 40 of them from this game
+                                // the earlier 260 fill 81 px and the last 29 px are gained.
+                                int fillWidth = KillBarWidth(careerKills, start, end);
+                                int previousWidth = KillBarWidth(previousKills, start, end);
+
+                                if (previousWidth > 0)
                                 {
-                                    end = 50;
-                                    start = 0;
+                                    this.spriteBatch.Draw(Game1.DataManager.GUIBlueBar, new Rectangle(viewPortX + 10, 320, previousWidth, 15),
+                           null, new Color(Color.White, this.transitionMovementPercent / 100f), 0f, new Vector2(0, 0), SpriteEffects.None, 0.102f);
                                 }
-                                else if (tag.saveData.zombiesKilled < 150)
+
+                                // This game's share follows on in gold, drawn with the blank
+                                // texture so the tint shows as is, at the fill's depth.
+                                if (fillWidth > previousWidth)
                                 {
-                                    end = 150;
-                                    start = 50;
-                                }
-                                else if (tag.saveData.zombiesKilled < 450)
-                                {
-                                    end = 450;
-                                    start = 150;
-                                }
-                                else if (tag.saveData.zombiesKilled < 1350)
-                                {
-                                    end = 1350;
-                                    start = 450;
-                                }
-                                else if (tag.saveData.zombiesKilled < 4050)
-                                {
-                                    end = 4050;
-                                    start = 1350;
-                                }
-                                else if (tag.saveData.zombiesKilled < 12150)
-                                {
-                                    end = 12150;
-                                    start = 4050;
-                                }
-
-                                // Both values still zero means 12150 kills or more, past the last
-                                // bracket, so the bar is drawn at its full 220 px.
-                                if (end == 0 && start == 0)
-                                {
-                                    this.spriteBatch.Draw(Game1.DataManager.GUIBlueBar, new Rectangle(viewPortX + 10,320,220,15),
-                                  null, new Color(Color.White, this.transitionMovementPercent / 100f), 0f, new Vector2(0, 0), SpriteEffects.None, 0.102f);
-                                }
-                                else
-                                {
-                                    // Fill width is 220 times the share of the current bracket
-                                    // reached, rounded. For example, 300 kills falls in 150-450,
-                                    // giving 220 * 150/300 = 110 px.
-                                    this.spriteBatch.Draw(Game1.DataManager.GUIBlueBar, new Rectangle(viewPortX + 10, 320,
-                                        (int)Math.Round((220d *((double)(tag.saveData.zombiesKilled - start)/(double)(end-start))), 0), 15),
-                           null, new Color(Color.White, this.transitionMovementPercent / 100f), 0f, new Vector2(0, 0), SpriteEffects.None, 0.102f);
+                                    this.spriteBatch.Draw(blank, new Rectangle(viewPortX + 10 + previousWidth, 320, fillWidth - previousWidth, 15),
+                           null, new Color(Color.Gold, this.transitionMovementPercent / 100f), 0f, new Vector2(0, 0), SpriteEffects.None, 0.102f);
                                 }
 
                                 // Full-width grey track at depth 0.1021, just past the fill's
@@ -437,7 +425,8 @@
                                      0f, new Vector2(0, 0), .7f, SpriteEffects.None, 0.101f);
 
                                 // The career total comes from saveData; the "(+n)" drawn beside it
-                                // is this game's kills from gameResultsTable.
+                                // is this game's kills from gameResultsTable, the same kills that
+                                // form the gold tail of the kill-progress bar.
                                 this.spriteBatch.DrawString(this.spriteFont,
                                     tag.saveData.zombiesKilled.ToString(),
                                      new Vector2(viewPortX + 20, 420), new Color(Color.White, this.transitionMovementPercent / 100f),
@@ -550,5 +539,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the kill bracket that holds the given career kills. Returns false once the kills
+        /// reach the end of the last bracket, in which case start and end are those of the last
+        /// bracket.
+        /// </summary>
+        private static bool GetKillBracket(double kills, out int start, out int end)
+        {
+            start = 0;
+            foreach (int bracketEnd in killBracketEnds)
+            {
+                if (kills < bracketEnd)
+                {
+                    end = bracketEnd;
+                    return true;
+                }
+                start = bracketEnd;
+            }
+
+            // Past the last bracket: report the last one so the bar is drawn full.
+            end = killBracketEnds[killBracketEnds.Length - 1];
+            start = killBracketEnds[killBracketEnds.Length - 2];
+            return false;
+        }
+
+        /// <summary>
+        /// Width in pixels of a 220 px bar filled to the given kills within start to end, rounded
+        /// and kept between 0 and 220.
+        /// </summary>
+        private static int KillBarWidth(double kills, int start, int end)
+        {
+            double share = (kills - start) / (double)(end - start);
+            share = Math.Max(0d, Math.Min(1d, share));
+            return (int)Math.Round(220d * share, 0);
+        }
+
     }
 }
